The Levels tests check only one point on each rule. The location map is tried at GameLevel 3 alone, so nobody checks that the marker and the loading button follow a different value. The grid's "levels won plus one" rule is checked on three tiles at one count. Nothing shows that clicking a locked tile does nothing, and a tile with no stars is never looked at. A win is never checked for the stars it saves. Each rule should be pinned at more than one value, so that a fix which suits only the cases tested today cannot pass.

The location map test sets GameLevel to 3. It checks that Arrow3 exists and Arrow1 does not, that clicking Location1 keeps Levels loaded, and that clicking Location3 loads GameHell. Everything about the map rests on that one value. A map that always marks and opens the third location would pass. So would one that compares against a fixed index. Nothing is said about the middle location either.

I want to widen this in two ways. First, in the existing test I also check that Arrow2 is absent and that clicking Location2 keeps Levels loaded. That covers both locations below the reached one. Second, I add a test at GameLevel 1 where the check runs the other way. Arrow1 must exist and Arrow2 and Arrow3 must not. Clicking Location3, a location not yet reached, must leave Levels loaded. Clicking Location1 must leave Levels. I don't know which scene location 1 loads; only GameHell for location 3 appears in these lines. So I check with Assert.NotEqual against "Levels" and do not name a scene.

For the grid, the current test sets levels to 1 and reads the Collider2D of the first three tiles: open, open, closed. That matches "levels won plus one" at one count only. It would also match a grid that always opens exactly two tiles. The test also checks that tile 0 shows two active stars after setStars(0, 2). It never looks at a tile without stars, so a grid that turns on every star, or copies the first tile's stars to all tiles, would still pass.

The grid gets a new test at two other counts. At levels 0, tile 0 is open and tile 1 is closed. Clicking tile 1 with Player.Click must leave Levels loaded, because a locked tile should do nothing. At levels 5, I use xUnit's Assert.All. Every one of the first six tiles must have its collider enabled, and every tile after that must have it disabled. Clicking tile 5 then loads Game with currentLevel 5. Tile 15 already exists in the current test, so at least sixteen tiles are built, and the Skip(6) part has ten tiles to check rather than none. In the existing grid test I add one assert: tile 1, which had no stars set, shows zero active stars.

I chose fresh tests over looping inside the existing one. The existing test already moves through resize, Escape, the back button and a tile click. Adding more counts there would make a failure hard to trace to one rule. A separate test per rule names which rule broke. I also didn't turn the grid check into a Theory with data rows. The test base class drives scenes through Player.Start and shared profile state, and every test in the file is a plain Fact. A Theory would be a different style for one case.

For Game.Complete, the current test checks that a loss with one star saves nothing, neither levels nor stars for level 0. A win with three stars moves levels to 1. What the win does to stars is never checked, even though the file's header says Complete is checked for what it saves. Right after the win I assert that getStars(0) is 3. I then call Complete(false, 0) on the same game and assert that levels stays 1 and stars stay 3, so a loss after a win undoes nothing. Calling Complete twice on one Game object already happens in this test, first the loss and then the win, so a third call fits how the test uses it. This happens before NextClick, so the later check that currentLevel becomes 1 is unchanged.

Here are two examples. At levels 0, under today's tests the grid is only ever read at levels 1, so a grid that opened two tiles no matter what would show tile 1 open and pass. The new test expects the pattern true, false and fails on such a grid. At levels 5, a grid that opened the first six tiles but also left tile 6 open would pass today, because only the colliders of tiles 0 to 2 are read. The new Skip(6) check catches it.

Edge cases. The new checks that Arrow2 is null would also pass if no object had that name. GameObject.Find returns null for a missing name, so that check is weaker than the Arrow1 and Arrow3 checks. Since the pair of Location2 clicks is checked too, I accept it. The locked-tile click assumes Player.Click acts like a real pointer and goes through the collider. That is probably how the helper works, since the current test treats the collider's enabled state as what makes a tile clickable.

Nothing outside this test file changes. The header comment still describes the grid as unlocking by levels won. I make it say that exactly levels won plus one tiles open and that locked tiles ignore clicks, so the comment matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the Levels scene as a player would. The location map marks the profile's GameLevel and
- * loads only that location. The level grid unlocks tiles by levels won, shows stars, follows the
- * screen size and loads the picked level. Game.Complete is checked for what it saves.
+ * loads only that location. The level grid opens exactly levels won plus one tiles, ignores clicks
+ * on locked tiles, shows stars, follows the screen size and loads the picked level. Game.Complete
+ * is checked for what it saves, levels and stars alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,31 @@
         Player.Start("Levels");
         Assert.NotNull(GameObject.Find("Arrow3"));
         Assert.Null(GameObject.Find("Arrow1"));
-        // Location1 is not the location reached, GameLevel 3, so clicking it keeps Levels loaded,
-        // while Location3 loads GameHell.
+        Assert.Null(GameObject.Find("Arrow2"));
+        // Location1 and Location2 are not the location reached, GameLevel 3, so clicking them
+        // keeps Levels loaded, while Location3 loads GameHell.
         Do("click Location1");
+        Assert.Equal("Levels", Application.loadedLevelName);
+        Do("click Location2");
         Assert.Equal("Levels", Application.loadedLevelName);
         Do("click Location3");
         Assert.Equal("GameHell", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LocationMapFollowsALowerGameLevel()
+    {
+        profile.GameLevel = 1;
+        Player.Start("Levels");
+        Assert.NotNull(GameObject.Find("Arrow1"));
+        Assert.Null(GameObject.Find("Arrow2"));
+        Assert.Null(GameObject.Find("Arrow3"));
+        // With GameLevel 1 the third location is not reached, so its button keeps Levels loaded,
+        // while Location1 leaves Levels.
+        Do("click Location3");
+        Assert.Equal("Levels", Application.loadedLevelName);
+        Do("click Location1");
+        Assert.NotEqual("Levels", Application.loadedLevelName);
     }
 
     [Fact]
@@ -36,6 +56,8 @@
         // one tiles are open.
         Assert.Equal(new[] { true, true, false }, tiles.Take(3).Select(t => t.GetComponent<Collider2D>().enabled));
         Assert.Equal(2, tiles[0].GetComponent<MLevelButton>().stars.Count(s => s.activeSelf));
+        // Tile 1 has no stars saved, so none of its stars show.
+        Assert.Equal(0, tiles[1].GetComponent<MLevelButton>().stars.Count(s => s.activeSelf));
 
         Do("resize 1000 720");
         Rect view = MApplication.instance.worldViewArea;
@@ -55,6 +77,27 @@
     }
 
     [Fact]
+    public void LevelGridOpensExactlyLevelsWonPlusOneAndALockedTileLoadsNothing()
+    {
+        profile.levels = 0;
+        Player.Start("Levels");
+        Assert.Equal(new[] { true, false }, Named("Tile(Clone)").Take(2).Select(t => t.GetComponent<Collider2D>().enabled));
+        // Tile 1 is locked with no level won, so clicking it keeps Levels loaded.
+        Player.Click(Named("Tile(Clone)")[1]);
+        Assert.Equal("Levels", Application.loadedLevelName);
+
+        // With five levels won, tiles 0 to 5 are open and every later tile is locked.
+        profile.levels = 5;
+        Player.Start("Levels");
+        GameObject[] tiles = Named("Tile(Clone)");
+        Assert.All(tiles.Take(6), t => Assert.True(t.GetComponent<Collider2D>().enabled));
+        Assert.All(tiles.Skip(6), t => Assert.False(t.GetComponent<Collider2D>().enabled));
+        Player.Click(tiles[5]);
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(5, MApplication.instance.currentLevel);
+    }
+
+    [Fact]
     public void OnlyAWinSavesTheNextLevelUnlocksItsTileNextGoesToItAndAnEarlierWinLocksNothing()
     {
         Player.Start("Game");
@@ -64,6 +107,11 @@
         Assert.Equal(0, profile.getStars(0));
         game.Complete(true, 3);
         Assert.Equal(1, profile.levels);
+        Assert.Equal(3, profile.getStars(0));
+        // A loss after the win takes back neither the level nor the stars.
+        game.Complete(false, 0);
+        Assert.Equal(1, profile.levels);
+        Assert.Equal(3, profile.getStars(0));
         game.NextClick();
         Assert.Equal(1, MApplication.instance.currentLevel);
         Player.Start("Levels");
